Closing the quote form asks "DESEA SALIR ?" for the wrong reason. It asks whenever the grid has lines, even if an existing quote was only opened to be read. It says nothing when the grid is empty, even if customer, vehicle or billing data was typed and is about to be lost.

The form should ask only when what it holds differs from what it held once it finished opening. The same question should then name the parts that have unsaved changes. Untouched quotes close silently, and closing after a successful save still asks nothing.

The closing handler decides with one expression: _PreguntarCerrar and the result of GridWhithRows on dgvDetalle. As the comment above it says, the prompt needs a finished load and at least one line in the grid. Neither condition says anything about whether the user changed something, which is the only thing that makes an exit question useful.

The mistake shows in both directions. A quote that is opened, read and dismissed with Escape has lines, so it asks although nothing can be lost. A new quote where somebody has typed a customer, a phone and the warranty text but has not added an article has no lines, so it closes without a word. The first case also weakens the prompt, because people learn to answer yes without reading it.

Two examples make it concrete. Take an existing quote with one line of quantity 2, opened and closed untouched with _PreguntarCerrar on. Today preguntar is true and the dialog appears. With the new handler the current values equal the ones kept at opening, the list of changed parts is empty, and the form closes.

Now take a new quote where only the customer name "TALLER NORTE" is typed. Today the grid check is false, so preguntar is false and the name is gone. With the new handler the customer part differs and the question reads "DESEA SALIR ? HAY CAMBIOS SIN GUARDAR EN: CLIENTE". A negative answer still cancels the close through Respuesta, exactly as it does now.

The obvious alternative is a dirty flag set from the change events. I decide against it. Text boxes, combos, the currency, the two picture boxes that act as checkboxes, and the grid would all have to raise it, and the code that fills them during loading would have to avoid raising it. A flag also never comes back down: typing a letter and deleting it would still count as a change. Comparing values at the start and at the end needs a single pair of hooks and gets that case right.

So I keep a copy of the captured values as the last step of Inicializar, after the defaults or the existing quote are in place and after the caret goes to txtCliente. Defaults such as the warranty legend are then part of the starting point and do not count as user work. I switch _PreguntarCerrar on at that same spot, so the permission to ask and the copy it depends on begin together. Other parts of the form probably set that field too, and setting it to true once more does them no harm.

The copy is a dictionary from a part's name to a list of strings, and each list is compared with SequenceEqual. Joining everything into one long text would be shorter, but it needs a separator that nobody ever types, and it could not tell which part moved. With lists the boundaries are exact, and the keys double as the words the user reads in the question.

For the lines I read the grid in row order, so moving a line up or down counts as a change, which matters because the order is part of the quote. I leave out dgvcExistencia and dgvcExistencia2. They show stock, not something the user captures, and they may be refreshed for another warehouse. Picking a different warehouse is detected anyway, through the selected value of cbAlmacen in the general part.

I also add the MM totals to the lines part, so that a tax difference that is not obvious in a cell still counts. A decimal keeps its scale, so zero can print as "0" or as "0.00" depending on how it was reached. Adding a line and removing it could leave that difference behind. Formatting with "0.######" gives "0" in both cases, so that round trip does not produce a question by itself.

Text needs two small normalisations. I trim it, so a trailing space is not treated as lost work. I also turn "\r\n" into "\n", because a RichTextBox can return its text with different line ends once its window handle exists. rtxtFirma probably sits on a tab that is not open at first, and without this, merely visiting that tab could make the signature look edited.

Combos on such tabs are a related risk. If one settles on another item the first time its tab is displayed, the comparison reports a billing change. That costs one unnecessary question and never loses data silently, so I accept it, but it has to be checked by opening every tab of an untouched quote. When a rate or currency change moves prices or totals, both the general part and the lines part are named, which is accurate because both hold different values.

The handler must also survive a load that never finishes. If Inicializar stops with an exception before its last step, there is no starting copy. The comparison then returns an empty list and the form can be closed. Asking about changes relative to nothing would have no meaning there, and failing inside the closing event would be worse. After a successful save _PreguntarCerrar is false, as its own comment states, so the handler leaves before comparing anything.

The message keeps "DESEA SALIR ?" at the front and appends the parts after it. I choose that order because I do not know how much text the Alerta dialog fits. If it clips a long message, the question itself is still readable. The longest case, with all six parts named, has to be looked at on screen. The comments for the Escape key and for ToolSalir describe the exit prompt as if it always came up, so I bring them in line with the new condition.

Checks should pin these down: an untouched existing quote and an untouched new one both close silently; a typed customer with an empty grid asks and names only CLIENTE; removing every line from an existing quote asks and names ARTICULOS; typing a character and deleting it in a plain text box such as txtKms does not ask. Swapping two different lines should also ask, and answering no should leave the form open with its contents intact.

@@ -6,7 +6,8 @@
  * order becomes each line's saved position. GuardarCotizacion validates first, then joins SQL text
  * for the header, lines, line taxes and tax summaries into one string and sends it to the "nube"
  * connection in a single call. Customer, seller, vehicle, currency, rate and per-currency totals
- * are kept in fields shared by all these methods.
+ * are kept in fields shared by all these methods. The last step of Inicializar keeps a copy of the
+ * captured values, and closing compares against it to ask only when there are unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,15 @@
         decimal _TotalMM;
         bool _ModificarGrid;
         /// <summary>
-        /// When false, closing skips the "DESEA SALIR ?" prompt. A successful save sets it false
-        /// just before calling Close.
+        /// When false, closing skips the "DESEA SALIR ?" prompt. Inicializar turns it on together
+        /// with _CapturaInicial, and a successful save sets it false just before calling Close.
         /// </summary>
         bool _PreguntarCerrar;
+        /// <summary>
+        /// Values the form held when Inicializar finished, grouped by the part names shown in the
+        /// exit prompt. It stays null until then.
+        /// </summary>
+        Dictionary<string, List<string>> _CapturaInicial;
         /// <summary>
         /// True means the primary currency is active. Inicializar sets it together with _IdMoneda
         /// and _Moneda taken from ClassM1Loc.
@@ -329,8 +335,8 @@
         }
 
         /// <summary>
-        /// Escape goes through Close, and so through FormClosing and its exit prompt. Insert opens
-        /// article selection.
+        /// Escape goes through Close, and so through FormClosing, which asks only when there are
+        /// unsaved changes. Insert opens article selection.
         /// </summary>
         private void frmEditarCotizacion_KeyDown(object sender, KeyEventArgs e)
         {
@@ -356,13 +362,20 @@
 
         private void frmEditarCotizacion_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The exit prompt appears only after a load has finished (_PreguntarCerrar) and the
-            // grid has at least one line; otherwise the form closes without asking.
-            bool preguntar = _PreguntarCerrar && ClassAb.GridWhithRows(dgvDetalle, 0);
-
-            if (preguntar)
-            {
-                Alerta("question", "COTIZACIONES", "DESEA SALIR ?");
+            // Off before the load finishes and after a successful save: there is nothing to lose.
+            if (!_PreguntarCerrar)
+            {
+                return;
+            }
+
+            // The exit prompt appears only when something differs from what the form held after
+            // loading; an untouched quote closes without asking, with or without lines.
+            List<string> cambios = SeccionesConCambios();
+
+            if (cambios.Count > 0)
+            {
+                // The question goes first and the changed parts follow it.
+                Alerta("question", "COTIZACIONES", "DESEA SALIR ? HAY CAMBIOS SIN GUARDAR EN: " + string.Join(", ", cambios));
                 // Alerta is expected to set Respuesta from the user's answer; a negative answer
                 // cancels the close and keeps the form open.
                 e.Cancel = !Respuesta;
@@ -432,7 +445,8 @@
         }
 
         /// <summary>
-        /// Takes the same path as Escape, so closing still passes through the exit prompt.
+        /// Takes the same path as Escape, so closing asks under the same condition: only when there
+        /// are unsaved changes.
         /// </summary>
         private void ToolSalir_Click(object sender, EventArgs e)
         {
@@ -812,6 +826,11 @@
             txtCliente.Focus();
             // Places the caret after any text already in the customer box.
             txtCliente.SelectionStart = txtCliente.Text.Length;
+
+            // Taken last, so defaults and loaded values are the starting point and only what
+            // happens afterwards counts as a change.
+            _CapturaInicial = CapturaActual();
+            _PreguntarCerrar = true;
         }
 
         /// <summary>
@@ -1090,6 +1109,122 @@
             return strDetImp;
         }
 
+        /// <summary>
+        /// Names of the parts whose values differ from _CapturaInicial. The list is empty when
+        /// nothing changed or when the form never finished loading.
+        /// </summary>
+        private List<string> SeccionesConCambios()
+        {
+            var cambios = new List<string>();
+
+            //Sin captura inicial no hay contra que comparar
+            if (_CapturaInicial == null)
+            {
+                return cambios;
+            }
+
+            //Recorrer secciones
+            foreach (var seccion in CapturaActual())
+            {
+                if (!seccion.Value.SequenceEqual(_CapturaInicial[seccion.Key]))
+                {
+                    cambios.Add(seccion.Key);
+                }
+            }
+
+            return cambios;
+        }
+
+        /// <summary>
+        /// Reads what the user can capture, grouped by part. The keys are shown as they are in the
+        /// exit prompt.
+        /// </summary>
+        private Dictionary<string, List<string>> CapturaActual()
+        {
+            var captura = new Dictionary<string, List<string>>();
+
+            captura["CLIENTE"] = new List<string>
+            {
+                _IdClienteMaster.ToString(),
+                _IdDireccionMaster.ToString(),
+                TextoCaptura(txtCliente.Text),
+                TextoCaptura(txtTelefono.Text),
+                TextoCaptura(txtCorreo.Text)
+            };
+
+            captura["ARTICULOS"] = CapturaDetalle();
+
+            captura["VEHICULO Y GARANTIA"] = new List<string>
+            {
+                _IdVehiculo.ToString(),
+                TextoCaptura(txtKms.Text),
+                TextoCaptura(txtGarantia.Text),
+                TextoCaptura(txtFinGarantia.Text)
+            };
+
+            captura["FACTURACION"] = new List<string>
+            {
+                Convert.ToString(cbFormaPago.SelectedValue),
+                Convert.ToString(cbMetodoPago.SelectedValue),
+                Convert.ToString(cbUsoCFDI.SelectedValue),
+                TextoCaptura(txtCondiciones.Text),
+                TextoCaptura(txtComentarios.Text)
+            };
+
+            captura["FIRMA"] = new List<string> { TextoCaptura(rtxtFirma.Text) };
+
+            // The picture boxes work as checkboxes, so only having an image or not matters.
+            captura["DATOS GENERALES"] = new List<string>
+            {
+                _IdEmpleado.ToString(),
+                _IdMoneda.ToString(),
+                TextoCaptura(txtTipoDeCambio.Text),
+                dtpFecha.Value.ToString("s"),
+                Convert.ToString(cbAlmacen.SelectedValue),
+                (pbDesglosar.Image != null).ToString(),
+                (pbIncluirImagenes.Image != null).ToString()
+            };
+
+            return captura;
+        }
+
+        /// <summary>
+        /// Grid cells in row order, so moving a line also counts as a change, followed by the
+        /// totals. The stock columns are left out because the user does not capture them.
+        /// </summary>
+        private List<string> CapturaDetalle()
+        {
+            var detalle = new List<string>();
+
+            foreach (DataGridViewRow row in dgvDetalle.Rows)
+            {
+                foreach (DataGridViewColumn columna in dgvDetalle.Columns)
+                {
+                    if (columna != dgvcExistencia && columna != dgvcExistencia2)
+                    {
+                        detalle.Add(Convert.ToString(row.Cells[columna.Index].Value));
+                    }
+                }
+            }
+
+            // This format drops trailing zeros, so 0 and 0.00 count as the same total.
+            foreach (decimal total in new[] { _SubtotalMM, _IvaMM, _IepsMM, _TotalMM })
+            {
+                detalle.Add(total.ToString("0.######"));
+            }
+
+            return detalle;
+        }
+
+        /// <summary>
+        /// Trims the text and unifies line ends, because a RichTextBox can return different ones
+        /// once its tab has been shown.
+        /// </summary>
+        private string TextoCaptura(string texto)
+        {
+            return texto.Trim().Replace("\r\n", "\n");
+        }
+
         private void RehacerOrdenTrabajo(int idcotizacion)
         {
             //Ordenes de trabajo
